ExecuteResult should say how a request ended in one answer. A request can end three ways: the api turns it down, the phone replies with something other than success, or it succeeds. Today IsOk is false for both kinds of failure, and NoError is true for a failed reply as well as a good one, so a caller must combine two flags to choose between retrying and reporting the phone's answer. Please let callers read which of the three happened directly from the result. IsOk and NoError must keep returning what they return now.

The class holds two facts about a request: ErrorCode, which is set only when the api rejects it, and Code, which carries the normal result. Two flags are derived from them. NoError is true when ErrorCode is null, and IsOk is true when ErrorCode is null and Code is 1. Each flag is correct on its own terms, but neither one separates all three endings a request can have.

The awkward case is a reply that arrives and is not a success. With ErrorCode null and Code 0, NoError gives true and IsOk gives false. With ErrorCode 5 and Code 1, NoError gives false and IsOk gives false. A caller that looks only at IsOk sees the same answer twice, and one that looks only at NoError can mistake the first case for success, all the more because its summary just says "Whether no errors". The distinction matters in practice: AirHelper repeats a request while the result is not ok, and a rejection and an unsuccessful reply may well deserve different treatment there.

I want one property that names the ending, so I add an Outcome of three values: Failed, Rejected and Ok. A third boolean, something like a flag for a failed reply, would be smaller, but it would leave callers combining flags and would allow an if chain that forgets a case. An enum fits a switch and makes the three endings explicit. I nest it in the class because it means nothing apart from a result, and because a nested name cannot collide with another type in the namespace.

The order of the checks is the one real decision. ErrorCode has to win over Code, since IsOk already refuses to call a result ok when an api error is present, whatever Code holds. So ErrorCode 5 with Code 1 becomes Rejected, ErrorCode null with Code 0 becomes Failed, and ErrorCode null with Code 1 becomes Ok. AirHelper sets both Code and ErrorCode to -1 in one place, and that reads as Rejected, which matches the presence of an api error.

A freshly created result deserves a word. Its Code is 0 and it has no ErrorCode, so it comes out as Failed even though nothing has been sent yet. I considered a fourth value for that, but Code 0 could also be a genuine reply, and the two fields give no way to tell the cases apart. Inventing a state I cannot detect would mislead, so the comment states the rule instead. For a similar reason Failed is the first member of the enum: a variable of that type left at its default then never reads as success.

The value has to be computed on each read rather than stored. Both properties have public setters, and callers do assign Code and ErrorCode after construction, so a stored outcome would go stale at the first assignment. Computing it costs two comparisons.

Once the rule lives in one property, I let NoError and IsOk ask it rather than repeat the conditions. NoError becomes "not Rejected", which is the same as ErrorCode being null, because Rejected is returned exactly when ErrorCode is set. IsOk becomes "is Ok", which needs a null ErrorCode and a Code of 1, as before. I also reword the NoError summary so it says that the phone's own reply may still be a failure. ServiceCode stays out of the rule; DialViewController compares it with -3 itself, and folding it in would change what ok means.

A test should pin the three combinations above plus -1 with -1, checking Outcome, NoError and IsOk together so they cannot drift apart. It should also change ErrorCode on an existing result and read Outcome again, to prove nothing is remembered. One thing still to check is whether any code serialises these objects by walking their properties, since a new public property would then appear in that output; that is probably not the case.

@@ -4,10 +4,29 @@
 {
     /// <summary>
     /// The outcome of a request to the phone. ErrorCode is set only when the api rejects the
-    /// request. Code carries the normal result.
+    /// request. Code carries the normal result. Outcome sums the two up.
     /// </summary>
     public class ExecuteResult
     {
+        /// <summary>
+        /// The ways a request can end. Failed comes first so that a default value never reads as ok.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            /// <summary>
+            /// The api raised no error, but Code is not 1
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The api rejected the request, see ErrorCode
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// No api error and Code is 1
+            /// </summary>
+            Ok
+        }
+
         /// <summary>
         /// Code
         /// </summary>
@@ -25,6 +44,22 @@
         /// When api rejects a request, it returns an error code. Otherwise it's null.
         /// </summary>
         public int? ErrorCode { get; set; }
+
+        /// <summary>
+        /// How the request ended, worked out from ErrorCode and Code on each read
+        /// </summary>
+        public OutcomeKind Outcome
+        {
+            // The api error is checked first: ErrorCode 5 with Code 1 is Rejected, not Ok.
+            // A result that nobody has filled in has Code 0 and so counts as Failed.
+            get
+            {
+                if (ErrorCode != null)
+                    return OutcomeKind.Rejected;
+                else
+                    return Code == 1 ? OutcomeKind.Ok : OutcomeKind.Failed;
+            }
+        }
 
         public JsonObject JsonObject { get; set; }
 
@@ -50,13 +85,13 @@
         public int ServiceCode { get; set; }
 
         /// <summary>
-        /// Whether no errors
+        /// Whether the api raised no error. The reply itself may still be a failure, see Outcome.
         /// </summary>
         public bool NoError
         {
             get
             {
-                return ErrorCode == null;
+                return Outcome != OutcomeKind.Rejected;
             }
         }
 
@@ -68,7 +103,7 @@
             // Success needs both no api error and Code 1. Code 0, the default, is never ok.
             get
             {
-                return ErrorCode == null &&  Code == 1;
+                return Outcome == OutcomeKind.Ok;
             }
         }
         /// <summary>
